Reading surgical drape records by diagnose id or register id as a DataSet works for one state at a time, so a caller that needs several states must make several calls and combine the results. Let callers pass a set of states to either read and get one DataSet back. A repeated state should not double its rows, an empty set should give an empty DataSet, and existing calls and implementations must keep working.

Both GetByDiagnoseid and the three-argument GetByRegisterID take a single int state and return a DataSet. A screen that wants records in two states therefore has to call twice and join two DataSets itself, taking care over repeated states and the order of rows. The facade forwards exactly one state in each of these calls, so nothing above the rules layer helps with this either. The contract is the natural place to offer the combined read once.

The obvious move is to declare two more members on ICSurgicaldrapeRules, but CSurgicaldrapeRules implements that interface and would stop compiling until it gained them too. Building a where clause for a general read would mean guessing column names that the contract does not state. Since a multi-state read is only a composition of the single-state one, I prefer extension methods on the interface, in the same namespace. They need nothing new from any implementation, and whatever filtering the single-state reads do today applies unchanged to each state.

The overloads keep the existing names and take int[] where the interface takes int. I avoid params deliberately: with it, a call that forgets the state would compile and quietly return nothing. A call with a plain int still binds to the interface member, because instance methods win and an int does not convert to an array. Take GetByDiagnoseid("D1", "P1", new int[] { 1, 2, 1 }). Under the present signatures it does not compile. With the overload it reads state 1, then state 2, and skips the second 1; if those reads return two rows and one row in a table of the same name and no primary key is set, the result holds three rows. An empty array reads nothing and gives a DataSet with no tables, so a caller indexing Tables[0] has to check first. I state that in the comment.

DataSet.Merge does the combining. It matches tables by name and appends rows when there is no primary key; where there is one, rows with the same key collapse into one. Both reads probably fill the same table name for every state, but that is worth checking in the implementation. Rows come grouped in the order the states are given, so any sorting across states is left to the caller. Each distinct state is its own read, which is fine for a handful of states but does not give a single snapshot.

A test with a stub ICSurgicaldrapeRules should pin down that each distinct state is requested once and in order, that the id and applyPerson arrive unchanged, that rows from all states are present, and that an empty array makes no call. It should cover both overloads, since they differ only in which read they forward to. Code that names the interface by its full name, as the facade does, needs a using directive for the namespace before it can call the overloads as methods.

@@ -71,7 +71,8 @@
         DataSet GetByDiagnoseid(string diagnoseid, string applyPerson, int state);
 
         /// <summary>
-        /// Has GetByDiagnoseid's parameters with a register id first. The one-argument overload at
+        /// Has GetByDiagnoseid's parameters with a register id first. Both take one state; the
+        /// overloads in CSurgicaldrapeRulesExtensions take several. The one-argument overload at
         /// 524 returns an EntityList instead of a DataSet.
         /// </summary>
         DataSet GetByRegisterID(string RegisterID, string applyPerson, int state);
@@ -83,4 +84,36 @@
 
         EntityList<CSurgicaldrapeData> GetByRegisterID(string RegisterID);
     }
+
+    /// <summary>
+    /// Reads over several states, built on the one-state reads so that implementations of
+    /// ICSurgicaldrapeRules need no further members. Rows are grouped in the order of states, a
+    /// repeated state is read once, and an empty array gives a DataSet without tables.
+    /// </summary>
+    public static class CSurgicaldrapeRulesExtensions
+    {
+        public static DataSet GetByDiagnoseid(this ICSurgicaldrapeRules rules, string diagnoseid, string applyPerson, int[] states)
+        {
+            return ReadStates(states, state => rules.GetByDiagnoseid(diagnoseid, applyPerson, state));
+        }
+
+        public static DataSet GetByRegisterID(this ICSurgicaldrapeRules rules, string RegisterID, string applyPerson, int[] states)
+        {
+            return ReadStates(states, state => rules.GetByRegisterID(RegisterID, applyPerson, state));
+        }
+
+        private static DataSet ReadStates(int[] states, Func<int, DataSet> readState)
+        {
+            DataSet result = new DataSet();
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Only the first occurrence of a state is read.
+                if (Array.IndexOf(states, states[i]) == i)
+                {
+                    result.Merge(readState(states[i]));
+                }
+            }
+            return result;
+        }
+    }
 }
